The campaign model configuration repeats the same relationship to the campaign in full for all six child entities. The one part that really differs, what happens to the child rows when a campaign is deleted, is the last call of each copy and easy to miss or get wrong when another child is added. The relationship should be stated in one place, and each child should say plainly whether it goes with its campaign or keeps the campaign from being deleted. The resulting database model must stay exactly as it is, so no migration is needed.

Each of the six child entity blocks ends with the same four-call chain: HasOne on Campaign, WithMany with no argument, HasForeignKey on CampaignId, and OnDelete. Five of them pass DeleteBehavior.Cascade and the usage block passes DeleteBehavior.Restrict. So twenty-four lines carry one shared fact, the shape of the link, and one varying fact, the delete behaviour.

The varying fact is the one with consequences. Cascade means the database removes the rows along with the campaign; Restrict means it refuses to delete the campaign while such rows exist. In the present layout that choice is one word at the end of a chain that otherwise looks identical everywhere, which is the worst place for a difference a reader has to notice.

The repetition also makes a quiet mistake easy. Someone adding another child would copy one of these chains, most likely a cascading one because five of the six are. If they dropped the last call instead, Entity Framework Core would choose a behaviour by convention, and for a required foreign key that convention is cascade. For history-like rows, either slip gives a model that builds without complaint and deletes data nobody meant to delete.

I therefore want the link written once and the delete decision expressed by name at each child. LinkToCampaign holds the chain and takes the delete behaviour as an argument. Two thin methods sit on top of it: DeletedWithCampaign passes Cascade, and BlocksCampaignDelete passes Restrict. A child block then ends with a single call whose name states the rule, and there is no longer a separate OnDelete call that can be left off by accident.

I could stop at LinkToCampaign and let each block pass a DeleteBehavior value. That removes the duplication, but it leaves the reader translating an enum member into a rule about campaigns, and it invites other members such as SetNull, which makes little sense for a key that every one of these children uses to find its campaign. Two named choices cover what the model needs today, and a third would be a deliberate addition.

Another route is to loop over the child types and set up the relationship by string names, since all six use Campaign and CampaignId. I prefer not to. With strings, a renamed property is no longer caught by the compiler, and Entity Framework Core can answer an unknown foreign key name by introducing a shadow property instead of failing. Passing the two lambdas keeps the member access checked at each call, at the cost of a few extra characters.

A common interface on the entities would let the lambdas disappear altogether, but it would mean touching the domain types only to serve the mapping. It would also put an interface member inside the expression trees, which needs more care than the saving is worth. The mapping can solve this on its own.

The parameter types follow what the framework methods already accept. HasOne takes an expression returning the related entity, and HasForeignKey takes one returning object, so a value-typed CampaignId is boxed in the expression tree just as it is when the lambda is handed to HasForeignKey directly. Both are annotated as nullable results to match those signatures, so the navigation is accepted whether or not it is declared nullable. The type parameter needs the class constraint because EntityTypeBuilder demands it, and it is inferred from the builder, so the calls stay short.

Take a campaign with two condition rows and no usage rows. Under the present lines the condition block configures its foreign key with Cascade, so deleting the campaign also deletes both rows. Under the new lines DeletedWithCampaign hands the same two lambdas to LinkToCampaign together with DeleteBehavior.Cascade, the same four calls run in the same order on the same builder, and the delete again takes both rows with it.

Now give that campaign one usage row. At present the usage block configures Restrict, so the database rejects the delete and the campaign and its two conditions all stay. With the new lines BlocksCampaignDelete passes DeleteBehavior.Restrict through the same path, and the delete is rejected in the same way. The two outcomes differ exactly where they differ today.

Position inside each block matters a little, and I keep it. The link call stands where the chain stands now, after the precision on MaxDiscountAmount in the action block, for instance, and after the composite index on CampaignId and CouponStatu in the coupon block. Since neither the configured values nor their order changes, the model should match the one the existing migrations were made from, and adding a migration should come out empty. That is worth confirming once with the tooling.

The new methods are private, so nothing outside the class can start depending on them, and ConfigureCampaign keeps its signature. They are still extension methods, which lets the child blocks read in the same style as the other calls on b. Two imports are needed: System.Linq.Expressions for the lambda parameters and the metadata builders namespace for EntityTypeBuilder.

Some comments have to move with the code. The explanation of the argument-less WithMany sits in the scope block today, although it holds for every child; it belongs beside the only remaining WithMany call. The usage comment opens with the word Restrict, which would no longer appear in that block, so I reword it around blocking the delete while keeping the reason, that usage history must outlive a cleanup of the other rows. The header summary gains a sentence saying where the link lives and which two choices a child has, because that is what somebody adding a child looks for first.

A test should build a model through ConfigureCampaign and inspect its metadata instead of running deletes. For each of the six children it should find the single foreign key to CampaignEntity, check that its property is CampaignId, that the navigation on the dependent side is Campaign, and that there is no navigation on the principal side. It should then expect Cascade for scopes, conditions, actions, bundle items and coupons, and Restrict for usages. That last expectation is the one I care about most, because swapping the two named methods would still compile. An in-memory provider is not a good way to check the refusal itself, as it does not enforce foreign keys the way a relational database does.

@@ -2,12 +2,16 @@
  * Defines the relational mapping for the seven campaign entity types. Each entity gets the shared
  * Defaults for a Guid key, then its lookup indexes and decimal precisions. Every child entity is
  * linked to CampaignEntity through CampaignId without a collection navigation on the campaign
- * side. Deleting a campaign removes its scopes, conditions, actions, bundle items and coupons, but
+ * side. That link is written once, in LinkToCampaign; each child only chooses what a campaign
+ * delete means for it, through DeletedWithCampaign or BlocksCampaignDelete.
+ * Deleting a campaign removes its scopes, conditions, actions, bundle items and coupons, but
  * the database refuses the delete while usage rows still reference it. CampaignsDbContext calls
  * this from OnModelCreating.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Obmerio.ZalnoRen.Lite.Campaign.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions;
 
@@ -41,12 +45,7 @@
             // by target type and id.
             b.HasIndex(x => new { x.ScopeTypeCode, x.TargetEntityType, x.TargetEntityId });
 
-            // WithMany() without an argument declares the one-to-many link with no collection on
-            // CampaignEntity. Cascade deletes the scopes together with their campaign.
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade);
+            b.DeletedWithCampaign(x => x.Campaign, x => x.CampaignId);
         });
 
         builder.Entity<CampaignConditionEntity>(b =>
@@ -58,10 +57,7 @@
             // as 12.34567 is not stored exactly.
             b.Property(x => x.ValueDecimal).HasPrecision(18, 4);
 
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade);
+            b.DeletedWithCampaign(x => x.Campaign, x => x.CampaignId);
         });
 
         builder.Entity<CampaignActionEntity>(b =>
@@ -72,10 +68,7 @@
             b.Property(x => x.ValueDecimal).HasPrecision(18, 4);
             b.Property(x => x.MaxDiscountAmount).HasPrecision(18, 4);
 
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade);
+            b.DeletedWithCampaign(x => x.Campaign, x => x.CampaignId);
         });
 
         builder.Entity<CampaignBundleItemEntity>(b =>
@@ -86,10 +79,7 @@
             b.HasIndex(x => new { x.TargetEntityType, x.TargetEntityId });
             b.Property(x => x.RequiredQuantity).HasPrecision(18, 4);
 
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade);
+            b.DeletedWithCampaign(x => x.Campaign, x => x.CampaignId);
         });
 
         builder.Entity<CampaignCouponEntity>(b =>
@@ -101,10 +91,7 @@
             // Serves lookups of a campaign's coupons filtered by status.
             b.HasIndex(x => new { x.CampaignId, x.CouponStatu });
 
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade);
+            b.DeletedWithCampaign(x => x.Campaign, x => x.CampaignId);
         });
 
         builder.Entity<CampaignUsageEntity>(b =>
@@ -118,13 +105,47 @@
             b.HasIndex(x => x.CouponCode);
             b.Property(x => x.DiscountAmount).HasPrecision(18, 4);
 
-            // Restrict, unlike the cascades above: a campaign cannot be deleted while usage rows
-            // reference it, so the usage history outlives any cleanup of a campaign's other child
-            // rows.
-            b.HasOne<CampaignEntity>(x => x.Campaign)
-                .WithMany()
-                .HasForeignKey(x => x.CampaignId)
-                .OnDelete(DeleteBehavior.Restrict);
+            // Unlike the children above, usage rows block the delete: a campaign cannot be removed
+            // while they reference it, so the usage history outlives any cleanup of a campaign's
+            // other child rows.
+            b.BlocksCampaignDelete(x => x.Campaign, x => x.CampaignId);
         });
     }
+
+    // For rows that have no meaning without their campaign: the database deletes them with it.
+    private static void DeletedWithCampaign<TEntity>(
+        this EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, CampaignEntity?>> campaign,
+        Expression<Func<TEntity, object?>> campaignId)
+        where TEntity : class
+    {
+        b.LinkToCampaign(campaign, campaignId, DeleteBehavior.Cascade);
+    }
+
+    // For rows that must be kept: the database refuses to delete a campaign they reference.
+    private static void BlocksCampaignDelete<TEntity>(
+        this EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, CampaignEntity?>> campaign,
+        Expression<Func<TEntity, object?>> campaignId)
+        where TEntity : class
+    {
+        b.LinkToCampaign(campaign, campaignId, DeleteBehavior.Restrict);
+    }
+
+    // The one definition of the child-to-campaign link. Child entities call it through the two
+    // methods above, so that the delete rule is always chosen by name.
+    private static void LinkToCampaign<TEntity>(
+        this EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, CampaignEntity?>> campaign,
+        Expression<Func<TEntity, object?>> campaignId,
+        DeleteBehavior onDelete)
+        where TEntity : class
+    {
+        // WithMany() without an argument declares the one-to-many link with no collection on
+        // CampaignEntity.
+        b.HasOne<CampaignEntity>(campaign)
+            .WithMany()
+            .HasForeignKey(campaignId)
+            .OnDelete(onDelete);
+    }
 }
